When a singleton's type names a prefab but the prefab has no such component on its root object, reading Instance gives back null and leaves the freshly created copy in the scene. The next read can do the same, so copies pile up while callers fail on a null reference. Instance should always return a usable component once the prefab has loaded, from a single copy, even if the component sits on a child or is missing altogether. A missing component should be reported in the log. Correctly built prefabs, absent prefabs and persistence across scenes must behave as they do now.

The Instance getter has two prefab branches, one for PrefabLocation and one for NonDestructPrefabLocation. Both load the prefab, instantiate it into the local singleton, and set _instance from singleton.GetComponent<T>(). That call looks only at the root object of the clone. If the root has no T, _instance stays null while singleton is a perfectly good GameObject.

The fallback after the branches asks the wrong question. It tests whether singleton is null, meaning whether any object was made, when what matters to the caller is whether a T was found. With a clone in hand the fallback is skipped, so the getter finishes with nothing to return and an orphaned clone in the scene. Because _instance is still null, the following read comes back to the creation path and can instantiate the prefab again.

Take GameController, which carries PrefabLocation("Prefabs/GameController"), and suppose that prefab loses its GameController component. Three reads of Instance today return null three times and leave three clones behind. Callers go straight through the result, as in Singleton<GameController>.Instance.PlayerStateManager, so each of them fails with a null reference at a spot far from the real mistake. With the new code the first read makes one clone, logs a warning, adds a GameController to the clone's root and returns it; the second and third reads find _instance set and create nothing.

A subtler case is a T that sits on a child of the prefab root. Today the first read returns null, since GetComponent does not descend. If the child is active, the search of loaded objects on the second read probably finds it, so the singleton appears to heal itself after one failure. If the child is inactive, that search probably misses it and the clones pile up as before. I want the first read to return the child's component in both situations.

So the lookup goes in three steps: the root, then the whole hierarchy including inactive objects, then adding a component. The root stays first and still uses GetComponent, which means a correctly built prefab yields exactly the component it yields now. For the second step I use GetComponentsInChildren<T>(true) and take the first entry, because the plain child lookup skips inactive objects and would lead me to add a second T beside one that already exists.

For a prefab with no T at all, one alternative is to destroy the clone and let the bare-object fallback run. I prefer to keep the clone. Whoever named a prefab presumably wants its other contents, and the clone already has the lifetime its attribute asks for, whereas the bare object is always marked DontDestroyOnLoad. Falling back would quietly turn a scene-bound singleton into a persistent one. Throwing is another option, but the getter's style is to recover and log, and callers are written on the assumption that they get something back.

A component added this way has only default field values, so anything set up in the inspector is absent. That is still better than null, but it deserves to be noticed, hence a warning that names both the prefab location and the type. It is logged once for each clone that needs it. A T found on a child gives no warning, since that layout works fully and nothing has been made up.

The two branches differ only in whether the clone is marked DontDestroyOnLoad, and repeating a three-step lookup in both would invite them to drift apart. I move loading and instantiating into one private static helper that takes the location and a persistence flag, and put the lookup in a second one. The persistent case keeps its order: the root is marked before the component is looked up. Marking the root also covers a T on a child, because the child lives and dies with its root.

The fallback can then test _instance directly. The prefab helper returns null when Resources.Load gives nothing, so an absent prefab still ends in a bare object named "(singleton) " plus the type name, marked DontDestroyOnLoad as today, even for a type with PrefabLocation. That last combination is a little odd, but it is current behaviour and a separate question, so I leave it alone. The order in which the attributes are consulted is also untouched: PrefabLocation wins, and the other attribute is read only in its absence.

One thing this does not cure is a script on the clone that reads Instance from its own Awake while the prefab lacks T. That read happens during instantiation, before the lookup can add anything, so it would start another instantiation, just as it does at present. Checking the prefab asset before cloning could catch it, but that is a different design for a rarer mistake, and I would rather keep the lookup on the clone.

The comments need to follow. The header describes the prefab step without saying what happens when T is missing, so it gains that. The two attribute classes have no documentation at all, and they are where someone authoring a prefab would look for the rule about where the component belongs, so each gets a short summary covering lifetime and placement. Their names, constructors and Location fields stay as they are, which keeps every type that uses them compiling.

A test should pin four prefab shapes: T on the root, T on an active child, T on an inactive child, and no T. For each, two consecutive reads must return the same non-null component, and exactly one clone must exist afterwards. The last shape should also log one warning, and the others none. A location with no prefab should still produce the bare object. Finally, a scene load should remove a clone made through PrefabLocation and keep one made through NonDestructPrefabLocation, including when its T sits on a child.

@@ -1,12 +1,18 @@
 /*
  * Lazily resolves one MonoBehaviour of type T. The first Instance read searches loaded objects.
  * Failing that, it instantiates a prefab named by a PrefabLocation or NonDestructPrefabLocation
- * attribute, or else creates a new GameObject holding T. Later reads return the cached instance
- * under a lock.
+ * attribute, or else creates a new GameObject holding T. T is looked for on the prefab's root, then
+ * on its children, and is added to the root if the prefab has none. Later reads return the cached
+ * instance under a lock.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Names the Resources prefab that a singleton is created from. The created instance goes with its
+/// scene. The singleton component belongs on the prefab's root; one on a child is used when the
+/// root has none, and a prefab without any gets a default one added to its root.
+/// </summary>
 public class PrefabLocation : Attribute {
 	public readonly string Location;
 	public PrefabLocation (string location) {
@@ -14,6 +20,10 @@
 	}
 }
 
+/// <summary>
+/// Like PrefabLocation, with the same rules for placing the component, except that the created
+/// instance is kept across scene loads. PrefabLocation wins if a type has both.
+/// </summary>
 public class NonDestructPrefabLocation : Attribute {
 	public readonly string Location;
 	public NonDestructPrefabLocation (string location) {
@@ -48,32 +58,22 @@
 					if (_instance == null) {
 						
 						Debug.Log ("[Singleton] Creating an instance of " + typeof(T) + "'");
-						GameObject singleton = null;
 						// Instances from PrefabLocation are not marked DontDestroyOnLoad, so they
 						// go with the scene; NonDestructPrefabLocation ones persist.
 						if (prefabLocation != null) {
-							GameObject prefab = Resources.Load<GameObject>(prefabLocation.Location);
-							if(prefab) {
-								singleton = (GameObject) UnityEngine.Object.Instantiate(prefab);
-								_instance = singleton.GetComponent<T> ();
-							}
+							_instance = CreateFromPrefab(prefabLocation.Location, false);
 						} else {
 							
 							NonDestructPrefabLocation nonDestructPrefabLocation = (NonDestructPrefabLocation) System.Attribute.GetCustomAttribute(T_type, typeof(NonDestructPrefabLocation));
 							
 							if(nonDestructPrefabLocation != null) {
-								GameObject prefab = Resources.Load<GameObject>(nonDestructPrefabLocation.Location);
-								if(prefab) {
-									singleton = (GameObject) UnityEngine.Object.Instantiate(prefab);
-									DontDestroyOnLoad(singleton);
-									_instance = singleton.GetComponent<T> ();
-								}
+								_instance = CreateFromPrefab(nonDestructPrefabLocation.Location, true);
 							}
 						}
 						// Fallback when no prefab was instantiated: a bare object named after T,
 						// kept across scene loads.
-						if(singleton == null) {
-							singleton = new GameObject("(singleton) "+ typeof(T).ToString()); 
+						if(_instance == null) {
+							GameObject singleton = new GameObject("(singleton) "+ typeof(T).ToString());
 							DontDestroyOnLoad(singleton);
 							_instance = singleton.AddComponent<T>();
 						}
@@ -97,6 +97,39 @@
 		}
 	}
 	
+	// Instantiates the prefab at location and returns its T, or null when there is no such prefab.
+	static private T CreateFromPrefab(string location, bool persistent) {
+		GameObject prefab = Resources.Load<GameObject>(location);
+		if(!prefab) {
+			return null;
+		}
+		
+		GameObject singleton = (GameObject) UnityEngine.Object.Instantiate(prefab);
+		if(persistent) {
+			DontDestroyOnLoad(singleton);
+		}
+		return FindOrAddComponent(singleton, location);
+	}
+	
+	// Never leaves the clone without a T: otherwise Instance would stay unresolved and every read
+	// could instantiate the prefab again.
+	static private T FindOrAddComponent(GameObject singleton, string location) {
+		T component = singleton.GetComponent<T> ();
+		if (component != null) {
+			return component;
+		}
+		
+		// Inactive children count too, so that no second T is added beside an existing one.
+		T[] nested = singleton.GetComponentsInChildren<T> (true);
+		if (nested.Length > 0) {
+			return nested[0];
+		}
+		
+		Debug.LogWarning("[Singleton] Prefab '" + location + "' has no " + typeof(T)
+		                 + " component. Adding one with default values.");
+		return singleton.AddComponent<T>();
+	}
+	
 	/// <summary>
 	/// Returns the cached instance without searching or creating, so it can be null.
 	/// </summary>
